The icon legend is taller than its screen, yet the only way to reach the lower rows is to drag the scroll bar. The form takes no notice of the arrow or page keys, which is awkward when the device is held in one hand and worked with its buttons. Up and Down should move the legend by one row, and Left and Right, like Page Up and Page Down, by a screenful. A row should land cleanly at the top wherever possible, and movement should stop at both ends. Opening and closing the legend stay as they are.

The legend is a static page of labels inside a scrolling panel. The form setup gives it a client area of 240 by 268 pixels, adds the panel, and attaches the menu. Nothing there listens to the keyboard, so an arrow key does nothing useful. Labels do not take focus either, so there is no focused child whose movement would drag the panel along with it.

The overflow follows from the layout. Each explanation starts at 18 + i * 44 and is 28 pixels high. With nine entries the last one has i = 8, so it starts at 370 and ends at 398. In a 268 pixel view that leaves 130 pixels out of sight, which is almost three rows. Whoever wants the last explanations has to use the scroll bar, and the small client size suggests this probably runs on a handheld where that is a fiddly target.

I want the keys handled on the form, because the legend has no control that could sensibly own them. KeyPreview together with a KeyDown handler covers both situations: the form having the focus itself, and some child having it later on. The alternative of making every row focusable would add a tab order and focus visuals to what is only reading text, and the scrolling would then depend on how the panel brings a focused child into view.

The step should be a row and not an arbitrary number of pixels. The two Location expressions already share the pitch of 44, so I name it row_height and use it for both the layout and the scrolling. Otherwise a later change to the row pitch could leave the keys stopping in the middle of a text. The positions themselves do not move: with i = 1 the name still sits at 48 and its explanation at 62.

To stop at the bottom I need the height of the content. I could work it out from the number of rows and the offsets, but that repeats the layout arithmetic in a second place. Recording text_label.Bottom while the labels are built is simpler: the loop runs from top to bottom, so the value left at the end belongs to the last row. It is read before the label joins the panel, so no scroll offset can be mixed into it.

AutoScrollPosition has a trap that deserves a comment in the code. It reads back as a negative offset but expects a positive one when it is set. Subtracting a step straight from the value read would send the panel the wrong way or pin it to the top. The new helper therefore negates Y once, does all its arithmetic with a positive distance, and assigns that.

Take the form at the top with a panel 268 pixels high and nine entries. Today Down leaves the offset at 0 however often it is pressed. With the handler the first press gives 44, the second 88, and the third asks for 132 but is held at 130, where the last explanation ends exactly at the bottom edge. A fourth press stays at 130. Right from the top moves by 268 / 44, which is six whole rows, so it asks for 264 and also lands on 130.

Going up needs a little care, since the end position is not a multiple of the row pitch, and neither is a position left by the scroll bar. At 130 integer division gives row 2, and subtracting one would jump to 44 and skip a stop. When the view is partway down a row and the movement is upward, the helper counts that row as one more, so Up from 130 goes to 88, then 44, then 0. Going down from an uneven position needs no such correction: from 20, Down goes to 44, the next row's start.

A view shorter than one row would make a page step of zero, so the page size is at least one row. If the whole legend fits, the largest permitted offset is 0 and every key leaves it at the top. Keys outside the handled set return before Handled is set, so they go on as before. The constructor keeps its signature, which matters because the main form creates the legend with no arguments inside a using block. Nothing has to change there for the keys to work.

A test can derive a small class from the form and call OnKeyDown with chosen keys, once the form has been laid out so that the panel has its real height. It should pin the sequence 0, 44, 88, 130 for Down and 130, 88, 44, 0 for Up at a 268 pixel view with nine rows, Left and Right reaching the two ends, and an unrelated key leaving both the offset and Handled alone. Whether the device's direction buttons arrive as the ordinary arrow keys is probable but still has to be checked on the hardware.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrollable help form that pairs each icon name with a one-line explanation, taking one
  * row from each entry of the legend table. InitializeComponent creates the labels from that table,
- * so an entry added there appears on screen with no layout change. The menu's Close item closes
- * the form.
+ * so an entry added there appears on screen with no layout change. The arrow and page keys scroll
+ * the legend by whole rows, so it can be read without the scroll bar. The menu's Close item
+ * closes the form.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,17 @@
       private System.Windows.Forms.MainMenu mainMenu1;
       private System.Windows.Forms.MenuItem close_menu;
       private System.Windows.Forms.Panel legend_panel;
+
+      /// <summary>
+      /// Distance in pixels from the top of one row to the top of the next. The keys scroll by
+      /// multiples of it.
+      /// </summary>
+      private const int row_height= 44;
+
+      /// <summary>
+      /// Bottom of the last explanation in pixels, which is where scrolling has to end.
+      /// </summary>
+      private int legend_height;
 
       /// <summary>
       /// Icon name and explanation, one row each.
@@ -73,13 +85,15 @@
          {
             Label name_label= new Label ();
             name_label.Font= new System.Drawing.Font ("Tahoma", 8F, System.Drawing.FontStyle.Bold);
-            name_label.Location= new System.Drawing.Point (4, 4 + i * 44);
+            name_label.Location= new System.Drawing.Point (4, 4 + i * row_height);
             name_label.Size= new System.Drawing.Size (216, 14);
             name_label.Text= legend[i, 0];
             Label text_label= new Label ();
             text_label.Font= new System.Drawing.Font ("Tahoma", 8F, System.Drawing.FontStyle.Regular);
-            text_label.Location= new System.Drawing.Point (4, 18 + i * 44);
+            text_label.Location= new System.Drawing.Point (4, 18 + i * row_height);
             text_label.Size= new System.Drawing.Size (216, 28);
+            // Rows are built from top to bottom, so the last one leaves the full height here.
+            this.legend_height= text_label.Bottom;
             text_label.Text= legend[i, 1];
             // Both labels are children of the panel, not the form, so they move together when the
             // panel scrolls.
@@ -91,12 +105,56 @@
          // 
          this.ClientSize= new System.Drawing.Size (240, 268);
          this.Controls.Add (this.legend_panel);
+         this.KeyPreview= true;
+         this.KeyDown+= new System.Windows.Forms.KeyEventHandler (this.icon_legend_KeyDown);
          this.Menu= this.mainMenu1;
          this.Name= "icon_legend";
          this.Text= ".icons.";
          this.ResumeLayout (false);
       }
       #endregion
+
+      private void icon_legend_KeyDown (object sender, System.Windows.Forms.KeyEventArgs e)
+      {
+         // Whole rows that fit in the view, but at least one so that a page key always moves.
+         int page_rows= Math.Max (1, this.legend_panel.ClientSize.Height / row_height);
+         switch (e.KeyCode)
+         {
+            case Keys.Up:
+               this.scroll_rows (-1);
+               break;
+            case Keys.Down:
+               this.scroll_rows (1);
+               break;
+            case Keys.Left:
+            case Keys.PageUp:
+               this.scroll_rows (-page_rows);
+               break;
+            case Keys.Right:
+            case Keys.PageDown:
+               this.scroll_rows (page_rows);
+               break;
+            default:
+               return;
+         }
+         e.Handled= true;
+      }
+
+      /// <summary>
+      /// Scrolls the legend by a number of rows, up if negative, and stops at either end.
+      /// </summary>
+      private void scroll_rows (int rows)
+      {
+         // AutoScrollPosition reads back as a negative offset but is set as a positive one.
+         int top= -this.legend_panel.AutoScrollPosition.Y;
+         int row= top / row_height;
+         // Partway down a row, the first step up goes to the top of that same row.
+         if (rows < 0 && top % row_height != 0)
+            row++;
+         int last_top= Math.Max (0, this.legend_height - this.legend_panel.ClientSize.Height);
+         top= Math.Max (0, Math.Min ((row + rows) * row_height, last_top));
+         this.legend_panel.AutoScrollPosition= new System.Drawing.Point (0, top);
+      }
 
       private void close_menu_Click (object sender, System.EventArgs e)
       {
